When a news feed fails to load while it is being enabled, or while its settings are being tried out, nothing in the log says which feed failed or why. Trying out a bad feed just gives an empty result. Every such load failure should leave a log entry naming the feed and carrying the exception. What callers receive, results and exceptions alike, should stay as it is.

Two paths lose the cause of a failed load. In EnableAsync each load is started and its task goes straight into tasks, with nothing tying the task to the feed it came from. When one fails, the exception leaves the method without any feed name attached. In SaveAsync the bare catch returns a new ItemVisibility and throws the exception away, so a mistyped address, a timeout and a malformed document all look the same afterwards.

For enabling, I pair the started task with its feed in a small helper, LogLoadFailureAsync, which awaits the load, logs on failure and rethrows. A try around the place where results are collected would be shorter, but the first exception ends that pass, so a second failing feed would probably never be recorded. With the helper each load reports for itself. I still call viewModel.LoadAsync() at the same point and hand over the task, so loads start as early as before. A LoadAsync that throws before returning a task still escapes at once, before the settings are saved, and that case stays unlogged; I accept this so as not to alter when the flags persist. The summary says no load is awaited before all are started, which the helper makes untrue, so I reword it.

Take three ids A, B and C, where B and C fail. Today the caller gets B's exception, assuming results are collected in order, and the log gets nothing from this method. With the helper the caller still gets B's exception, while the log holds one entry for B and one for C, each with name, Id and its own exception. The items gathered so far are still not passed to ReceiveItems, as the existing comment says.

For SaveAsync, settings named "Test" whose load throws give a default ItemVisibility today and no trace. Afterwards they give the same default ItemVisibility plus an entry reading "Reading 'Test' (its Id) failed." The catch has to stay harmless: if settings is null, the reader or its load probably throws and the caller gets the default result, so I use settings?.Name and settings?.Id to keep the log line from throwing in turn. I leave the Url out of both messages, since a feed address can carry a private access key. Name and Id are enough to find the entry.

Both places call LogError with the exception and true as the last argument. I still have to check whether that flag also shows something to the user, because a trial read may be repeated often. Tests should pin down that two failing feeds produce two entries while the caller sees the same first exception, that a successful load passes its items through and logs nothing, and that a failing SaveAsync, including one given null, logs once and returns the default result.

@@ -202,8 +202,9 @@
     }
 
     /// <summary>
-    /// Every load is started before any is awaited, so the feeds download concurrently. Unknown ids
-    /// are skipped.
+    /// Every load is started before any result is collected, so the feeds download concurrently.
+    /// Unknown ids are skipped. Each failed load is logged with its feed, and the first failure
+    /// still reaches the caller.
     /// </summary>
     async Task INewsFeedSettingsRepository.EnableAsync(IEnumerable<Guid> feedIds)
     {
@@ -219,7 +220,7 @@
                 }
 
                 viewModel.Settings.IsEnabled = true;
-                tasks.AddLast(viewModel.LoadAsync());
+                tasks.AddLast(LogLoadFailureAsync(viewModel, viewModel.LoadAsync()));
             }
             // Saved before awaiting, so the enabled flags persist even if a load then throws. If a
             // load does throw, the items gathered so far are never passed to ReceiveItems.
@@ -283,9 +284,36 @@
             result.SetChildren(itemResults);
             return result;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // The caller only sees an empty result, so the cause is kept in the log.
+            this.LogError(
+                $"Reading '{settings?.Name}' ({settings?.Id}) failed.",
+                ex,
+                true);
             return new ItemVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Passes the result of an already started load through unchanged. A failure is logged with the
+    /// feed it belongs to and rethrown, so every failing feed leaves its own entry.
+    /// </summary>
+    private async Task<IEnumerable<Notification>> LogLoadFailureAsync(
+        INewsFeed feed,
+        Task<IEnumerable<Notification>> load)
+    {
+        try
+        {
+            return await load;
+        }
+        catch (Exception ex)
+        {
+            this.LogError(
+                $"Loading '{feed.Settings.Name}' ({feed.Settings.Id}) failed.",
+                ex,
+                true);
+            throw;
         }
     }
 
